The command-line tests pass one mixed bag of arguments to CmdLineHelper. When such a check fails, it cannot say which argument caused it. It also cannot catch one switch being mistaken for another. Only the "/factory" form and the bare lower-case "update" are ever tried through a started application.

Each switch should be covered on its own, in every form the helper accepts or rejects, and with the other queries shown to stay off. The dash and mixed-case forms, and switches given in either order, should also be covered end to end: through the engine's command line, into the application and the guide action.

Today the switch parsing is exercised by CommandLineSwitches, which builds two CmdLineHelper instances. One gets five arguments that should all be recognised: "-FACTORY", "/Culture:de-DE", " NOSTART=1 ", "InstallPdbs=2" and "Update". The other gets five that should not: "factory", "culture:de-DE", "NOSTART=0", "INSTALLPDBS=1" and "/update". Every query is then asserted against the whole list. The comments state the rules: a dash or slash prefix, any letter case, surrounding spaces trimmed, the culture after the colon, values that must match, and update standing alone.

That layout has a blind spot. In the first list every query is expected to be true, so a helper that wrongly treated "InstallPdbs=2" as the update switch would still pass. Update is present anyway. The same holds in the second list for any mistake that makes a query false. So the tests check each query against the set but never against a single argument. Nothing shows that a switch is recognised for the right reason, or that one argument leaves the other queries alone.

Several accepted forms are also only implied. The comment says any letter case is accepted. Yet lower-case "nostart=1", upper-case "UPDATE" and a slash with a mixed-case "/Factory" never appear. The dash form of culture is never tried either. Rejection of "INSTALLPDBS=0" and of "-update" rests on the phrases "values must match" and "stands alone" without a case of its own.

The end-to-end side is thinner still. FactoryCreatesTheApplicationWhichReadsItsCommandLineAndVariables sets engine.CommandLine to "/factory INSTALLPDBS=2 update" and checks IsFactory, IsSilent, IsUpdate and NOSTART. The Situations table reaches the guide action with the bare "update" only, and SilentRunWithNothingToDoQuitsAtOnce only with "/factory". So the helper's accepted forms are never shown to hold once the command line comes from the engine rather than from a literal array.

I want one theory in which each row hands CmdLineHelper a single argument and states the expected result of all five queries. The columns are factory, culture, nostart, pdbs and update. A row like "/update" then asserts that every query is false, so it pins both that the prefixed form is rejected and that it does not leak into another switch. A row like "INSTALLPDBS=2" pins that only IsPdbSwitchPresent turns on.

I considered one theory per switch. That would repeat the same five-assert body several times, and each row would check only its own column, which misses the cross-talk I care about. Putting every column in every row keeps the body short and makes each row complete. The existing CommandLineSwitches stays exactly as it is. It covers several switches mixed in one array, which the single-argument rows do not.

The rows follow the rules the comments already state. For factory, "/factory", "-FACTORY", "/Factory" and " -factory " are accepted, and the bare "factory" is rejected. For culture, "/Culture:de-DE", "-culture:fr-FR" and "/CULTURE:en-US" each give the text after the colon, and the unprefixed "culture:de-DE" gives null. NOSTART=1 is accepted in upper case and in lower case with spaces, and NOSTART=0 is rejected. INSTALLPDBS=2 is accepted in two casings, while =1 and =0 are rejected. The bare update is accepted in three casings, including one padded with spaces, and "/update" and "-update" are rejected.

As an example, under the present tests "-update" never appears at all. Under the new rows it must give false for update and for every other query. "/Culture:de-DE" is today checked only beside four other recognised arguments. On its own it must now give "de-DE", and it must not turn on factory, nostart, pdbs or update.

An empty argument array is its own edge case. A plain start with no switches is the common path, so it gets a small fact: every query false and GetForcedCulture null. The second block of the first test already covers the empty case at the application level, where IsSilent and IsUpdate are false and NOSTART stays unset. This fact pins it at the helper.

At the application level I add two blocks to the first test, after the existing empty-command-line block. One uses "-FACTORY" to show that the dash, upper-case form reaches the application just as "/factory" does. IsFactory and IsSilent are true, IsUpdate is false, and NOSTART is "1". The other uses "UPDATE" alone. The application and the IBurnContext both report an update, IsFactory and IsSilent are false, and NOSTART stays null. That matches the existing empty-command-line block, where NOSTART stays unset without factory mode.

A separate theory, SwitchOrderDoesNotMatter, runs "/factory update", "update /factory" and "UPDATE -Factory". Each must give a factory, silent, update run with NOSTART set to "1". This guards against a parser that only looks at the first argument or stops at the first match.

For the guide action, the Situations table gains "update switch uppercase", an installed bundle with "UPDATE", which should give Update. It also gains "prefixed update", an installed bundle with "/update", which should fall back to DoNothing exactly like "bundle installed". The doc comment above the theory currently says an installed bundle gives DoNothing unless the launch action is Uninstall or "the update switch is given". I sharpen it to say the bare switch counts in any letter case and a prefixed one does not, so the comment stays true of the new rows.

SilentRunWithNothingToDoQuitsAtOnce becomes a theory over "/factory", "-FACTORY" and "/Factory". Each must quit with 0 and leave PlannedAction null. Its comment about factory mode making the run silent holds for every row. Finally, the header comment at the top of the class gets a clause saying the switches are pinned one by one in each accepted form as well as together, so the file's description matches what it now covers.

No existing assertion is dropped or loosened. The new rows rely only on CmdLineHelper's five queries, the TestProgram members, the StandInEngine settings and the orchestrator calls already used elsewhere in this class. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises start-up and the Burn side. The factory named by the shipped host config creates the
  * application, which takes its switches and variables from the engine. CmdLineHelper parses the
- * switches, BurnRegistrar's bindings reach the engine, and detection picks the guide action.
+ * switches, each on its own and in every accepted form as well as mixed together, BurnRegistrar's
+ * bindings reach the engine, and detection picks the guide action.
  * Silent runs and BurnApplier turn the engine's apply outcome into an exit code or a single
  * BurnDoneMessage. Each test composes its own TestProgram and configures the engine in the
  * delegate before the application reads it.
@@ -64,6 +65,46 @@
                 Assert.Equal("", program.Application.OnInstallComplete);
                 Assert.Equal("", program.Application.InstallingBundleVersion);
             }
+
+            // The dash form in upper case reaches the application the same way as /factory does.
+            using (var program = new TestProgram(engine => engine.CommandLine = "-FACTORY"))
+            {
+                Assert.True(program.Application.IsFactory);
+                Assert.True(program.Application.IsSilent);
+                Assert.False(program.Application.IsUpdate);
+                Assert.Equal("1", program.Engine.GetVariable("NOSTART"));
+            }
+
+            // The update switch in upper case is an update on its own. Without factory mode the
+            // run stays interactive and NOSTART stays unset.
+            using (var program = new TestProgram(engine => engine.CommandLine = "UPDATE"))
+            {
+                Assert.True(program.Application.IsUpdate);
+                Assert.True(program.Get<IBurnContext>().IsUpdate);
+                Assert.False(program.Application.IsFactory);
+                Assert.False(program.Application.IsSilent);
+                Assert.Null(program.Engine.GetVariable("NOSTART"));
+            }
+        }
+
+        /// <summary>
+        /// Factory mode and the update switch reach the application together, whichever comes
+        /// first on the command line and in whichever accepted form.
+        /// </summary>
+        [Theory]
+        [InlineData("/factory update")]
+        [InlineData("update /factory")]
+        [InlineData("UPDATE -Factory")]
+        public void SwitchOrderDoesNotMatter(string commandLine)
+        {
+            using (var program = new TestProgram(engine => engine.CommandLine = commandLine))
+            {
+                Assert.True(program.Application.IsFactory);
+                Assert.True(program.Application.IsSilent);
+                Assert.True(program.Application.IsUpdate);
+                Assert.True(program.Get<IBurnContext>().IsUpdate);
+                Assert.Equal("1", program.Engine.GetVariable("NOSTART"));
+            }
         }
 
         [Fact]
@@ -86,6 +127,54 @@
             Assert.False(absent.IsNoStartSwitchPresent());
             Assert.False(absent.IsPdbSwitchPresent());
             Assert.False(absent.IsUpdateSwitchPresent());
+        }
+
+        /// <summary>
+        /// Each row hands CmdLineHelper a single argument and states what every query then gives,
+        /// so a row fixes both that its own switch is seen and that no other switch is.
+        /// </summary>
+        [Theory]
+        [InlineData("/factory", true, null, false, false, false)]
+        [InlineData("-FACTORY", true, null, false, false, false)]
+        [InlineData("/Factory", true, null, false, false, false)]
+        [InlineData(" -factory ", true, null, false, false, false)]
+        [InlineData("factory", false, null, false, false, false)]
+        [InlineData("/Culture:de-DE", false, "de-DE", false, false, false)]
+        [InlineData("-culture:fr-FR", false, "fr-FR", false, false, false)]
+        [InlineData("/CULTURE:en-US", false, "en-US", false, false, false)]
+        [InlineData("culture:de-DE", false, null, false, false, false)]
+        [InlineData("NOSTART=1", false, null, true, false, false)]
+        [InlineData(" nostart=1 ", false, null, true, false, false)]
+        [InlineData("NOSTART=0", false, null, false, false, false)]
+        [InlineData("INSTALLPDBS=2", false, null, false, true, false)]
+        [InlineData("InstallPdbs=2", false, null, false, true, false)]
+        [InlineData("INSTALLPDBS=1", false, null, false, false, false)]
+        [InlineData("INSTALLPDBS=0", false, null, false, false, false)]
+        [InlineData("update", false, null, false, false, true)]
+        [InlineData("UPDATE", false, null, false, false, true)]
+        [InlineData(" Update ", false, null, false, false, true)]
+        [InlineData("/update", false, null, false, false, false)]
+        [InlineData("-update", false, null, false, false, false)]
+        public void EachArgumentSetsOnlyItsOwnSwitch(string argument, bool factory, string culture, bool noStart, bool pdbs, bool update)
+        {
+            var helper = new CmdLineHelper(new[] { argument });
+            Assert.Equal(factory, helper.IsFactorySwitchPresent());
+            Assert.Equal(culture, helper.GetForcedCulture());
+            Assert.Equal(noStart, helper.IsNoStartSwitchPresent());
+            Assert.Equal(pdbs, helper.IsPdbSwitchPresent());
+            Assert.Equal(update, helper.IsUpdateSwitchPresent());
+        }
+
+        [Fact]
+        public void NoArgumentsMeansNoSwitches()
+        {
+            // An empty command line turns every switch off and gives no forced culture.
+            var none = new CmdLineHelper(new string[0]);
+            Assert.False(none.IsFactorySwitchPresent());
+            Assert.Null(none.GetForcedCulture());
+            Assert.False(none.IsNoStartSwitchPresent());
+            Assert.False(none.IsPdbSwitchPresent());
+            Assert.False(none.IsUpdateSwitchPresent());
         }
 
         [Fact]
@@ -145,12 +234,15 @@
             ["uninstall"] = engine => { engine.BundleInstalled = true; engine.Action = LaunchAction.Uninstall; },
             ["update replace"] = engine => engine.Action = LaunchAction.UpdateReplace,
             ["update switch"] = engine => { engine.BundleInstalled = true; engine.CommandLine = "update"; },
+            ["update switch uppercase"] = engine => { engine.BundleInstalled = true; engine.CommandLine = "UPDATE"; },
+            ["prefixed update"] = engine => { engine.BundleInstalled = true; engine.CommandLine = "/update"; },
         };
 
         /// <summary>
         /// Traces the choice of action. The permanent NetFx48 alone still gives Install, while a
         /// present Drivers package or a related bundle gives Update. An installed bundle gives
-        /// DoNothing unless the launch action is Uninstall or the update switch is given.
+        /// DoNothing unless the launch action is Uninstall or the bare update switch is given, in
+        /// any letter case. A prefixed /update is not the switch and still gives DoNothing.
         /// </summary>
         [Theory]
         [InlineData("nothing present", InstallerGuideActions.Install)]
@@ -161,6 +253,8 @@
         [InlineData("uninstall", InstallerGuideActions.Uninstall)]
         [InlineData("update replace", InstallerGuideActions.Update)]
         [InlineData("update switch", InstallerGuideActions.Update)]
+        [InlineData("update switch uppercase", InstallerGuideActions.Update)]
+        [InlineData("prefixed update", InstallerGuideActions.DoNothing)]
         public void DetectionChoosesTheAction(string situation, InstallerGuideActions expected)
         {
             using (var program = new TestProgram(Situations[situation]))
@@ -230,12 +324,15 @@
             }
         }
 
-        [Fact]
-        public void SilentRunWithNothingToDoQuitsAtOnce()
-        {
-            using (var program = new TestProgram(engine =>
-            {
-                engine.CommandLine = "/factory";
+        [Theory]
+        [InlineData("/factory")]
+        [InlineData("-FACTORY")]
+        [InlineData("/Factory")]
+        public void SilentRunWithNothingToDoQuitsAtOnce(string commandLine)
+        {
+            using (var program = new TestProgram(engine =>
+            {
+                engine.CommandLine = commandLine;
                 engine.BundleInstalled = true;
             }))
             {
